Moving a contract to another sector leaves the old sector's text in place. After IdSettore changes, DescrizioneSettore still returns the description of the sector the contract has just left, so a row can pair one sector's id with another's name, and anything displaying it is wrong without any sign of it.

When IdSettore moves to a different sector, the leftover description should become null and bound views should be told. A contract filled in with id and description together must keep both, whichever of the two is assigned first, including when an already filled contract is loaded again.

IdSettore and DescrizioneSettore are two halves of one fact, but the present setters treat them as strangers. The IdSettore setter stores the number and raises OnPropertyChanged("IdSettore"), and that is all. The comment above the two backing fields even admits that nothing keeps the description in step with the id. The result is a contract that can hold a pair of values which never belonged together.

A concrete case: a contract has IdSettore 1 and DescrizioneSettore "Commercio", and someone assigns IdSettore = 2. Today the object then reads 2 and "Commercio", and the only notification is for IdSettore. A view bound to the description has no reason to refresh, and if it did refresh it would get the same wrong text. With the new setter the object reads 2 and null, and both names are announced.

The contract cannot look up the right text itself. It has an id and a string, and no table of sectors to consult, so the honest result of a change of sector is no description until somebody supplies one. I choose null over an empty string because null is already what the field holds before anything is assigned, so whoever reads the property has to cope with it today.

The tempting version is to blank the text whenever the incoming id differs from the stored one. That is too blunt, because it depends on the order of assignment. A new contract given "Commercio" first and then id 1 goes from 0 to 1 on the second assignment, and the text that has just been supplied would vanish. Object initialisers and row loading can legitimately use either order, and today both orders work, so both have to go on working.

Treating 0 as "no sector yet" would rescue the new contract but not one that is filled a second time. If a contract holding 1 and "Commercio" is given "Industria" and then id 2, the stored id is not 0, and the fresh text would be thrown away. It would also give 0 a meaning that nothing in these setters establishes. So I prefer to remember which half of the pair arrived last rather than reason from the value of the id.

That memory is a small private state with three values. Abbinato means the two halves match, or that neither has been assigned. AttesaDescrizione means an id has arrived and its text has not. AttesaId means a text has arrived ahead of its id. Assigning a description completes a waiting id, otherwise it waits for the next one. Assigning an id completes a waiting text, otherwise it starts waiting for a description, and only in that second case can the stored text be a leftover.

Running the second example through this: from 1 and "Commercio" in Abbinato, assigning "Industria" moves to AttesaId, and assigning 2 returns to Abbinato with the text intact, so the contract reads 2 and "Industria" just as it does now. In the opposite order, assigning 2 clears "Commercio" and waits, and assigning "Industria" completes the pair. Both orders end at the same values, and a later move to sector 3 clears the text in either case.

Assigning the same id again must not lose anything. The text is dropped only when the new id differs from the stored one and there is a text to drop, so repeating id 1 keeps "Commercio" and raises only the IdSettore notification. It does put the pair back to waiting for a description, which is what I want: refreshing the same contract by id and then text ends in Abbinato, and the next real change of sector still clears the old name.

Order inside the setter matters as well. A handler that reacts to the IdSettore notification may well look up the new description and assign it on the spot. So the state, the id and the cleared text are all settled before the first notification goes out, and nothing is cleared after it. Such a handler's text therefore survives, and the DescrizioneSettore notification that follows simply makes listeners read the value it has just set.

Some sequences stay ambiguous, because two separate setters cannot reveal intent. If a text is corrected in place on a complete pair and a different id follows, that looks exactly like a new pair supplied text first, so the corrected text is kept, as it is today. Conversely, if an id is assigned alone and then a whole new pair arrives text first, the text is taken for the waiting id and the next id clears it. I accept that second case, since the same sequence also describes picking a sector, getting its name and picking another, which is the very case to repair.

The public surface keeps its names and types, which matters because the CostoLavoro model exposes a Contratti through its Contratto property. What a caller can notice is the null description after a change of sector and the additional notification. It still has to be checked whether any screen changes IdSettore and relies on the old text lingering until a save, though that would probably be showing the wrong name already. The comments claiming that each setter announces only its own name, and that nothing links the two fields, stop being true, so they need rewording along with the behaviour.

Tests should pin both assignment orders on a new contract and on one already filled, each ending with the supplied id and text. They should check that moving from 1 with "Commercio" to 2 gives null and announces IdSettore and then DescrizioneSettore, that repeating id 1 keeps the text and announces only IdSettore, and that moving on when the text is already null adds no second notification. One more should assign the description from inside an IdSettore handler and confirm that it is still there after the setter returns.

@@ -1,7 +1,8 @@
 /*
  * Holds one contract row: Id, Codice and Descrizione, the sector by IdSettore with its own
  * DescrizioneSettore, default hour and day values, NumeroMensilita, the swEdilizia flag and yearly
- * absence hours.
+ * absence hours. When IdSettore moves to another sector, the description left over from the previous
+ * one is dropped.
  */
 using Libreria;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Contract definition with bridator default hours, days, number of monthly payments and absence
-    /// hours. Every setter raises a notification for bridator own name only. Unlike DatiInComune, these
+    /// hours. Every setter raises a notification for its own name; IdSettore also announces
+    /// DescrizioneSettore when it drops the previous sector's text. Unlike DatiInComune, these
     /// absence hours announce no derived totals.
     /// </summary>
     public class Contratti : ZENRELORModel
@@ -22,11 +24,13 @@
         private int codice;
         private string descrizione;
         /// <summary>
-        /// IdSettore and DescrizioneSettore are set independently, so nothing keeps the description
-        /// in step with the id.
+        /// IdSettore and DescrizioneSettore are assigned separately and in either order;
+        /// statosettore remembers which of the two is still awaited, so that a description is not
+        /// kept for a sector it does not belong to.
         /// </summary>
         private int idsettore;
         private string descrizionesettore;
+        private StatoSettore statosettore = StatoSettore.Abbinato;
         /// <summary>
         /// OreContratto, GiorniContratto, OreSettimanali and NumeroMensilita have the same names
         /// and types as properties of DatiInComune.
@@ -73,13 +77,27 @@
                 OnPropertyChanged("Descrizione");
             }
         }
+        /// <summary>
+        /// Moving to a different sector sets DescrizioneSettore to null, unless a new description
+        /// was assigned just ahead of the id.
+        /// </summary>
         public int IdSettore
         {
             get { return idsettore; }
             set
             {
+                bool descrizionesuperata = RegistraIdSettore(value);
                 idsettore = value;
+                // Cleared before any notification, so a handler may already assign the new text.
+                if (descrizionesuperata)
+                {
+                    descrizionesettore = null;
+                }
                 OnPropertyChanged("IdSettore");
+                if (descrizionesuperata)
+                {
+                    OnPropertyChanged("DescrizioneSettore");
+                }
             }
         }
         public string DescrizioneSettore
@@ -87,6 +105,7 @@
             get { return descrizionesettore; }
             set
             {
+                RegistraDescrizioneSettore();
                 descrizionesettore = value;
                 OnPropertyChanged("DescrizioneSettore");
             }
@@ -174,5 +193,46 @@
                 OnPropertyChanged("OrePermessi");
             }
         }
+        /// <summary>
+        /// Tells which half of the pair IdSettore and DescrizioneSettore is still awaited.
+        /// </summary>
+        private enum StatoSettore
+        {
+            // Id and description belong together, or neither has been assigned.
+            Abbinato,
+            // The id was assigned and its description has not followed yet.
+            AttesaDescrizione,
+            // The description was assigned ahead of its id.
+            AttesaId
+        }
+        /// <summary>
+        /// Records the arrival of an id. Returns true when the stored description belongs to the
+        /// sector being left. To be called before idsettore is overwritten.
+        /// </summary>
+        private bool RegistraIdSettore(int nuovoid)
+        {
+            if (statosettore == StatoSettore.AttesaId)
+            {
+                statosettore = StatoSettore.Abbinato;
+                return false;
+            }
+            statosettore = StatoSettore.AttesaDescrizione;
+            return nuovoid != idsettore && descrizionesettore != null;
+        }
+        /// <summary>
+        /// Records the arrival of a description: it completes an id that awaits one, otherwise it
+        /// waits for the next id.
+        /// </summary>
+        private void RegistraDescrizioneSettore()
+        {
+            if (statosettore == StatoSettore.AttesaDescrizione)
+            {
+                statosettore = StatoSettore.Abbinato;
+            }
+            else
+            {
+                statosettore = StatoSettore.AttesaId;
+            }
+        }
     }
 }
